Every test here that asks for a file store leaves its "fv-" folder behind in the system temp directory, and nothing ever removes it. Developer machines and build agents gather more of these folders with each run. A test's folders should be gone once that test ends, whether it passed or failed, and a folder that can't be removed must not turn a good test red. When someone needs to look at the written files, setting the environment variable KEEP_TEST_FILES to 1 should leave the folders in place. Both behaviours need test coverage.

NewStore builds a path from the system temp directory, the prefix "fv-" and a fresh GUID, creates the directory and hands back a store on it. The path lives only in the local variable dir, so once the method returns, this class has no record of what it created. The class also has no teardown of its own. That is the whole cause: uniqueness keeps the tests apart, but it also means no later run ever reuses or overwrites an old folder.

As an example, one call today creates something like fv-0a1b… under the temp path, and that folder is still there when the test process exits. A second run creates another name beside it. With the new lines the same call also puts the path into a list on the test instance, and when the test ends the folder is deleted with everything in it. With KEEP_TEST_FILES set to 1, the outcome is the same as today's.

xUnit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, and it does so for failing tests too. That fits exactly: the list belongs to one test and so does the cleanup. NewStore has to stop being static for this, because a static list would mix the folders of different instances. The method is private and is called by its bare name from instance test methods, so those calls keep compiling as they stand.

The alternative is a try/finally or a using in each test. That repeats the same lines in every test that touches disk, and the next test someone writes can forget them. Recording the path inside NewStore means that asking for a store is enough to get the cleanup. Another option is sweeping everything that starts with "fv-" from the temp directory, but that could delete folders another test process is still using, so I only remove paths this instance made itself.

The path goes into the list before the directory is created and the store is built. If the store's constructor ever throws, the folder is still known and still goes. If creating the directory fails, the list holds a path that doesn't exist, so cleanup has to skip missing folders. Filtering on Directory.Exists covers that, and it also covers a test that removes its own folder.

Deletion can fail for reasons that have nothing to do with the test, such as a virus scanner holding a file or a read-only entry. An exception from Dispose would be reported as a failure of a test whose asserts all held. I therefore catch IOException and UnauthorizedAccessException for each folder and move on to the next one, so one stubborn folder doesn't save the others. Anything else still surfaces, since it would point to a mistake in the cleanup itself.

Removing the files takes away something useful: after a failed run, one can currently open the folder and read what was written. That is why there is a switch, and an environment variable suits it because it needs no rebuild and works from any runner that passes its environment on. Only the exact value "1" keeps the folders; unset, "0" or "true" all mean cleanup. I want that one accepted value stated in the comments, so nobody has to guess.

To test both outcomes, changing the environment variable from inside a test is a poor choice: it is process-wide, and test classes running in parallel would see it. Instead the public constructor reads the variable and passes a bool to a private one. xUnit requires a single public constructor on a test class, and a private second one doesn't disturb that. A test can then create its own instance with either setting.

The test should pin down that two stores from one instance give two existing folders while the instance is alive, and that after disposal both exist exactly when keep is true. One of the folders gets a file first, so a non-recursive delete would not pass the false case. If Serialize left its file open, the false case would probably fail on Windows, which would be worth knowing. The true case leaves folders on purpose, so the test adds the inner paths to its own list and its own disposal removes them. In the false case that same disposal meets folders that are already gone, which exercises the existence check.

The header comment explains how tests are isolated, so it should also say that the folders go away and how to keep them; that is the first place someone hunting for a missing errors.txt would read. No new import is needed, as System, System.IO, System.Linq and the generic collections are already there. The existing asserts stay as they are, because cleanup only starts once a test body has finished.

@@ -2,7 +2,8 @@
  * Exercises four infrastructure pieces in isolation: licence registration, the exception viewer
  * with its logger, the file store's XML round trip, and the enum description helpers. Each test
  * that touches disk gets a fresh store in its own temp folder, so the tests share no files or
- * state.
+ * state. A test's folders are removed when it ends; set the environment variable
+ * KEEP_TEST_FILES to 1 to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,32 @@
 
 namespace FlowVision.Tests
 {
-    public class InfrastructureTests
+    public class InfrastructureTests : IDisposable
     {
+        private readonly List<string> _folders = new List<string>();
+        private readonly bool _keepFolders;
+
+        /// <summary>
+        /// The constructor the test runner uses. Only the value "1" keeps the folders.
+        /// </summary>
+        public InfrastructureTests()
+            : this(Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1")
+        {
+        }
+
+        private InfrastructureTests(bool keepFolders)
+        {
+            _keepFolders = keepFolders;
+        }
+
         /// <summary>
         /// The GUID in "N" form has no dashes, so every call gets a new, unique folder. The folder
         /// is created before the store is built so the store starts on an existing directory.
         /// </summary>
-        private static StandardFileStore NewStore()
+        private StandardFileStore NewStore()
         {
             var dir = Path.Combine(Path.GetTempPath(), "fv-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(dir);
             Directory.CreateDirectory(dir);
             return new StandardFileStore(dir);
         }
@@ -77,6 +95,25 @@
             Assert.Empty(store.Deserialize<List<string>>("missing.xml"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFolders_AreRemovedOnDispose_UnlessTheyAreKept(bool keep)
+        {
+            using (var run = new InfrastructureTests(keep))
+            {
+                run.NewStore().Serialize("list.xml", new List<string> { "A" });
+                run.NewStore();
+
+                // This test's own cleanup takes over the folders that the inner instance keeps.
+                _folders.AddRange(run._folders);
+                Assert.Equal(2, _folders.Count);
+                Assert.All(_folders, folder => Assert.True(Directory.Exists(folder)));
+            }
+
+            Assert.All(_folders, folder => Assert.Equal(keep, Directory.Exists(folder)));
+        }
+
         [Fact]
         public void EnumDescriptions_RoundTrip()
         {
@@ -87,5 +124,28 @@
             Assert.Contains(description, new[] { ActionType.ChangeGas, ActionType.Tare }.GetEnumDescriptions());
             Assert.Throws<ArgumentException>(() => "no such action".GetEnumFromDescription<ActionType>());
         }
+
+        /// <summary>
+        /// The runner calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_keepFolders)
+            {
+                return;
+            }
+
+            foreach (var folder in _folders.Where(f => Directory.Exists(f)))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked folder stays behind rather than failing a test whose asserts held.
+                }
+            }
+        }
     }
 }
